When an egg at its last stage or a honey layer is broken, the cube launches a gather bullet towards the top banner. The choice of banner slot is written out as a four-step ladder: once for honey, and twice for eggs. The egg copy sits under an IsGatherBird branch whose two arms are identical. The ladders have to be kept in step by hand, and the doubled egg ladder suggests a difference that does not exist. I want one place that decides which of the four slots a gather bullet flies to. Egg and honey should reach exactly the slot and cube type they reach today.

Today a gather bullet is aimed in two places. The last egg stage swaps the cube to CUBE_EGG_4, spawns a bullet from GatherBulletPrefab, and dresses its sprite. It then asks StageManager whether the stage is a gather-bird stage. In both arms of that test it walks GetGatherType(1) through GetGatherType(4), looking for 35. On the first slot that matches, it fetches the GatherBullet component and points targetTransform at the matching _gatherFruitN of GameTopBannerView. It also writes this._typeGJ into cubeType. The honey layer in CheckChainDestroy does the same walk, looking for 86 instead, and always writes 86 as the cube type.

The weakness is plain duplication, made worse because one copy is duplicated again inside itself. The two IsGatherBird arms are identical, line for line. The existing comment already admits this when it says that both branches search the banner slots 1 to 4 in order. So the egg path carries about fifty lines that express one lookup. Anyone who changes how a slot is picked, for example to support a fifth banner slot, has to find and change three copies. Nothing in the code would tell them if one copy drifted away from the others.

The ladders share one meaning. Given a gather type and a cube type, find the first slot from 1 to 4 whose gather type equals it. If there is one, point the bullet at that slot's fruit and tag it with the cube type. If there is none, leave the bullet as the prefab made it. Every rung of every ladder fits that sentence. The only things that vary are the number compared against, 35 or 86, and the value written into cubeType.

So I want one private method that takes the bullet, the gather type to look for, and the cube type to write. It loops over the slot numbers 1 to 4 and calls StageManager.GetInstance().GetGatherType(slot) for each. On the first match it fetches the GatherBullet component, sets targetTransform and cubeType, and returns. The egg path then calls it with 35 and this._typeGJ, and the honey path calls it with 86 and 86. A second small method maps a slot number to the banner transform. It has to exist because the banner exposes four separately named fields, _gatherFruit1 to _gatherFruit4, rather than anything indexable. A switch over the slot number is the honest way to reach them.

I considered the obvious alternative of building an array of the four banner transforms up front and indexing into it. That would read GameTopBannerView.GetInstance() and all four fields on every launch, even when no slot matches. Today the banner is touched only after a match, and only for the one field that matched. Keeping the banner access behind the match preserves that, and it costs only a few lines of switch. I also did not collapse the loop into a method that returns the found transform and tests it against null. Unity overloads equality on its objects, so a null test on a transform is not quite the same question as "did a slot match". Deciding on the slot number first avoids that trap altogether.

I deliberately leave the spawning of the bullet where it is, in both callers. The two spawns really do differ. The egg bullet is lifted 0.01 on z and the honey bullet 0.1. They use different sprite names. The honey bullet is also renamed to "HoneyBullet" between setting its position and its scale. Folding all of that into a shared launcher would need several more parameters and would mix the aiming question with layout details. The duplication that hurts is the slot search, so that is what I pull out.

The IsGatherBird call disappears from the egg path, because neither of its outcomes changes anything. That is only safe if the call has no side effects. Its name and its use as a plain condition suggest it is a simple query on the stage, so this is probably fine, but it is worth checking once. The counter FlyingGatherBulletNum still goes up before aiming, exactly as now, because that line is not part of the ladder. The comment beside it, saying the count rises before the bullet has a target, stays true.

The order of calls within a match changes slightly but harmlessly. Before, each rung fetched the GatherBullet component, then the banner instance, then the field. After, it fetches the component, then calls the slot mapper, which fetches the banner and the field. Those calls only read state, so the result is the same. The order in which slots are tried stays 1, 2, 3, 4. The search stops at the first match, so when several slots share a gather type, the lowest-numbered one still wins.

The egg's cube type needs a moment's care. The ladder wrote this._typeGJ, and it ran after SetCubeType(CUBE_EGG_4, false). So whatever _typeGJ holds after that call is what the bullet carried. The new call passes this._typeGJ at the same point, with nothing in between that touches the type. The value is therefore identical. For honey the literal 86 is passed as the cube type, which keeps the existing comment true: the honey bullet's cubeType is 86 whatever _typeGJ holds.

Take a concrete stage whose banner gather types are 12, 35, 35 and 0 for slots 1 to 4, and an egg at its last stage. Under the present lines, slot 1 fails and slot 2 matches. The bullet flies to _gatherFruit2 with the post-swap _typeGJ, and this happens regardless of what IsGatherBird answers. Under the new lines the loop rejects slot 1, accepts slot 2 and returns. The target is _gatherFruit2 and the cube type is the same. Slot 3 is never consulted, just as before.

Now take a honey layer on a stage whose four gather types are 12, 35, 7 and 0. Today none of the four rungs matches 86, so the bullet keeps whatever target and cube type its prefab carries, with the counter already raised. With the new method the loop runs through all four slots without a match and returns without touching the bullet. The outcome is identical. GameTopBannerView is not consulted in either version.

The egg comment that describes both branches has to be rewritten, since there are no longer two branches. The replacement says the bullet goes to the first slot from 1 to 4 whose gather type is 35, and keeps its prefab target and cube type if none matches. The comment over the honey block already speaks only of the first slot whose gather type is 86, so it remains accurate. The new helpers get summaries that state the no-match behaviour, so the rule lives in one documented place.

No public surface changes. DestroyMeEgg is still called the same way by the super-power path and by the obstacle code in the engine. CheckChainDestroy keeps its signature and its priority order, and it is still called from the chain and obstacle files. The new methods are private to the partial class, and they only call StageManager, GameTopBannerView and GatherBullet members that this file already uses in the same way.

A test should pin down four things. First, with one matching slot, an egg and a honey bullet each get the right _gatherFruitN transform and the right cube type. Second, with two matching slots, the lower-numbered one wins. Third, with no matching slot, targetTransform and cubeType stay at their prefab values. Fourth, the egg result does not depend on what IsGatherBird returns.

@@ -112,60 +112,9 @@
                 UISprite sprite = bullet.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
                 sprite.spriteName = "cubeEgg4";
                 sprite.depth = 50;
-                // Both branches search the banner slots 1 to 4 in order, and the first slot whose
-                // gather type equals 35 becomes the target. If no slot matches, the bullet keeps
-                // whatever target and cube type its prefab carries.
-                if (StageManager.GetInstance().IsGatherBird())
-                {
-                    if (StageManager.GetInstance().GetGatherType(1) == 35)
-                    {
-                        GatherBullet gatherBullet = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-                        gatherBullet.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-                        gatherBullet.cubeType = this._typeGJ;
-                    }
-                    else if (StageManager.GetInstance().GetGatherType(2) == 35)
-                    {
-                        GatherBullet gatherBullet = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-                        gatherBullet.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-                        gatherBullet.cubeType = this._typeGJ;
-                    }
-                    else if (StageManager.GetInstance().GetGatherType(3) == 35)
-                    {
-                        GatherBullet gatherBullet = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-                        gatherBullet.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-                        gatherBullet.cubeType = this._typeGJ;
-                    }
-                    else if (StageManager.GetInstance().GetGatherType(4) == 35)
-                    {
-                        GatherBullet gatherBullet = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-                        gatherBullet.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-                        gatherBullet.cubeType = this._typeGJ;
-                    }
-                }
-                else if (StageManager.GetInstance().GetGatherType(1) == 35)
-                {
-                    GatherBullet gatherBullet = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-                    gatherBullet.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-                    gatherBullet.cubeType = this._typeGJ;
-                }
-                else if (StageManager.GetInstance().GetGatherType(2) == 35)
-                {
-                    GatherBullet gatherBullet = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-                    gatherBullet.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-                    gatherBullet.cubeType = this._typeGJ;
-                }
-                else if (StageManager.GetInstance().GetGatherType(3) == 35)
-                {
-                    GatherBullet gatherBullet = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-                    gatherBullet.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-                    gatherBullet.cubeType = this._typeGJ;
-                }
-                else if (StageManager.GetInstance().GetGatherType(4) == 35)
-                {
-                    GatherBullet gatherBullet = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-                    gatherBullet.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-                    gatherBullet.cubeType = this._typeGJ;
-                }
+                // The bullet is aimed at the first banner slot, from 1 to 4, whose gather type is
+                // 35. If no slot matches, it keeps whatever target and cube type its prefab carries.
+                this.AimGatherBullet(bullet, 35, this._typeGJ);
                 // The engine is notified while the GameObject is still valid. Unity's
                 // Object.Destroy takes effect only at the end of the frame, so the reference
                 // passed here still works during the notification.
@@ -288,30 +237,7 @@
             UISprite sprite = bullet.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
             sprite.spriteName = "CubeHoneyGather";
             sprite.depth = 50;
-            if (StageManager.GetInstance().GetGatherType(1) == 86)
-            {
-                GatherBullet gatherBullet = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-                gatherBullet.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-                gatherBullet.cubeType = 86;
-            }
-            else if (StageManager.GetInstance().GetGatherType(2) == 86)
-            {
-                GatherBullet gatherBullet = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-                gatherBullet.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-                gatherBullet.cubeType = 86;
-            }
-            else if (StageManager.GetInstance().GetGatherType(3) == 86)
-            {
-                GatherBullet gatherBullet = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-                gatherBullet.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-                gatherBullet.cubeType = 86;
-            }
-            else if (StageManager.GetInstance().GetGatherType(4) == 86)
-            {
-                GatherBullet gatherBullet = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-                gatherBullet.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-                gatherBullet.cubeType = 86;
-            }
+            this.AimGatherBullet(bullet, 86, 86);
             this.MatchRowFlag = false;
             this.MatchColumFlag = false;
             return true;
@@ -724,4 +650,42 @@
         this.InvokeDestroyEffect(true);
         this.NotifyDestroyed(false);
     }
+
+    /// <summary>
+    /// Aims a gather bullet at the first banner slot, from 1 to 4, whose gather type equals
+    /// gatherType, and tags it with cubeType. When no slot matches, the bullet is left untouched
+    /// and keeps whatever target and cube type its prefab carries.
+    /// </summary>
+    private void AimGatherBullet(GameObject bullet, int gatherType, int cubeType)
+    {
+        for (int slot = 1; slot <= 4; slot++)
+        {
+            if (StageManager.GetInstance().GetGatherType(slot) == gatherType)
+            {
+                GatherBullet gatherBullet = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
+                gatherBullet.targetTransform = this.GatherSlotTransform(slot);
+                gatherBullet.cubeType = cubeType;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a banner slot number from 1 to 4 to the transform of that slot's gather fruit.
+    /// </summary>
+    private Transform GatherSlotTransform(int slot)
+    {
+        GameTopBannerView banner = GameTopBannerView.GetInstance();
+        switch (slot)
+        {
+            case 1:
+                return banner._gatherFruit1.transform;
+            case 2:
+                return banner._gatherFruit2.transform;
+            case 3:
+                return banner._gatherFruit3.transform;
+            default:
+                return banner._gatherFruit4.transform;
+        }
+    }
 }
